Per-hour slug rates are inaccurate for small flows when the format keeps few decimals. The hourly figure is built from a per-minute figure that has already been formatted, so its rounding error is multiplied again, and a small flow can come out as zero. The hourly value should reflect the flow the caller passed in, with the format applied only to the finished slugs-per-hour figure. Per-hour results in the other mass units should benefit too.

ToSlugsPerHour does not start from the value the caller supplies. It calls ToSlugsPerMinute with the caller's format and multiplies the string that comes back by a second factor, again with that format. The header comment says as much: every intermediate string is already produced with the format. If the format keeps only a few decimals, the per-minute step discards digits that the hourly step still needs, and whatever error it makes is then scaled up by the minutes in an hour.

Take 0.0012 slugs per second with a format that keeps two decimals. The per-minute value is 0.072, which becomes 0.07, and the hourly result is 4.20 where the right answer is 4.32. With 0.00005 it is worse: 0.003 per minute is formatted to 0.00, so the hourly result is zero instead of 0.18. Multiplying the raw input by the seconds in an hour gives 4.32 and 0.18. An input of 2 gives 120.00 per minute and 7200.00 per hour today, and it still gives 7200.00, because nothing was lost in the middle.

The fix is to combine the two time factors first and multiply the raw input once. I could form that product with Kilotonnes.Multiply and the caller's format, but then the factor itself would pass through a format meant for results. One with group separators or very few significant digits could alter it, and small inputs that work today could suffer. Parsing both factor strings as decimal with the invariant culture and multiplying them there keeps the product exact and independent of the caller. The flow value itself should not go through decimal, since that would impose a range limit on a BigDecimal library; only the two short factors do.

I keep the existing GetString calls with their arguments exactly as they stand, so the factors still come from the same source as before. Multiply already takes such a string as an operand, so it is very probably a plain numeral that decimal.Parse accepts, but that still has to be checked by running the hourly conversion once. The product goes back to a string with the invariant culture, so Multiply receives the same kind of argument it does now.

ToGramsPerHour goes through ToSlugsPerHour, so it gains the better hourly value without any change to its code, and the per-hour methods for the other mass units probably do the same. One rounding remains there: the slugs-per-hour string is formatted before it reaches the mass converter. Removing that would need an unformatted intermediate, and I do not know of a format value that guarantees one, so I leave it alone. The comments that describe a three-call chain and a dependence on the per-minute step become false and have to be rewritten.

A test should pin 0.0012 and 0.00005 with a two-decimal format for slugs per hour, since both fail today. It should also pin an input such as 2, whose per-minute value survives formatting, to show that the hourly result stays put. A grams-per-hour case with a tiny flow is worth adding, asserting that the result is no longer zero. Callers will see different per-hour numbers wherever the per-minute rounding used to bite, and that is the intended effect.

@@ -2,10 +2,12 @@
  * Converts a mass flow in slugs per second, held as a string, into other mass-per-time units by
  * rescaling time first and then passing the result to the Slugs mass converters. ToSlugsPerMinute
  * multiplies the input through Kilotonnes.Multiply by a GetString factor. ToSlugsPerHour
- * multiplies that per-minute string by a second GetString factor, so every per-hour result takes
- * two multiplications. The same format string is passed to every stage, so each intermediate
- * string is already produced with it.
+ * multiplies the same raw input by the product of two GetString factors. That product is worked
+ * out without format, so no per-minute value is rounded on the way to a per-hour one. The same
+ * format string is passed to the time step and to the mass step, so the string handed to a mass
+ * converter is already produced with it.
  */
+using System.Globalization;
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume;
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
@@ -16,8 +18,8 @@
     public sealed class SlugsPerSecond : Constants
     {
 	    /// <summary>
-	    /// The chain is: per second to per minute, then to per hour, then Slugs.ToGrams. This makes
-	    /// three calls, each with format.
+	    /// The chain is: per second to per hour, then Slugs.ToGrams. This makes two calls, each
+	    /// with format.
 	    /// </summary>
 	    public static string ToGramsPerHour(string SlugsPerSecond, string format) => Slugs.ToGrams(ToSlugsPerHour(SlugsPerSecond, format), format);
 	    public static string ToGramsPerMinute(string SlugsPerSecond, string format) => Slugs.ToGrams(ToSlugsPerMinute(SlugsPerSecond, format), format);
@@ -35,11 +37,20 @@
 	    public static string ToPoundsPerMinute(string SlugsPerSecond, string format) => Slugs.ToPounds(ToSlugsPerMinute(SlugsPerSecond, format), format);
 	    public static string ToPoundsPerSecond(string SlugsPerSecond, string format) => Slugs.ToPounds(SlugsPerSecond, format);
 	    /// <summary>
-	    /// Multiplies the ToSlugsPerMinute result, not the raw input, by the factor string
-	    /// GetString returns for 0 and 1209721092. Changing the per-minute step therefore changes
-	    /// every per-hour method.
+	    /// Multiplies the raw input, not the ToSlugsPerMinute result, by SecondsPerHourFactor.
+	    /// Format is applied once, to the finished per-hour value, so a small input is not
+	    /// rounded to a per-minute figure first.
 	    /// </summary>
-	    public static string ToSlugsPerHour(string SlugsPerSecond, string format) => Mass.Kilotonnes.Multiply<string, string, string>(ToSlugsPerMinute(SlugsPerSecond, format), BarrelsDryPerMinute.GetString(0, 1209721092), format);
+	    public static string ToSlugsPerHour(string SlugsPerSecond, string format) => Mass.Kilotonnes.Multiply<string, string, string>(SlugsPerSecond, SecondsPerHourFactor(), format);
+	    /// <summary>
+	    /// The exact product of the per-minute factor string and the factor string GetString
+	    /// returns for 0 and 1209721092. The caller's format must not reach this value, because
+	    /// it could round or regroup the factor itself.
+	    /// </summary>
+	    private static string SecondsPerHourFactor() =>
+	        (decimal.Parse(BarrelsDryPerMinute.GetString(3, 1209721095), NumberStyles.Number, CultureInfo.InvariantCulture)
+	        * decimal.Parse(BarrelsDryPerMinute.GetString(0, 1209721092), NumberStyles.Number, CultureInfo.InvariantCulture))
+	        .ToString(CultureInfo.InvariantCulture);
 	    /// <summary>
 	    /// The only place where the raw input is rescaled from seconds to minutes. It uses the
 	    /// factor string GetString returns for 3 and 1209721095.
